The Log tab only shows a read-only text box that keeps growing during a session. There is no way to empty it, so output from earlier runs mixes with the current one. Users should be able to clear the log from the Log tab itself.

On the Log tab, `textBoxCommon` is the only control. It is multiline and read-only, placed at (8, 6) with size 872×520. Other parts of the program write progress and messages into it. Because it is read-only, the user cannot select everything and delete it. Nothing on the tab resets it, so the text from every batch piles up until the application is closed.

I want a button on the Log tab that empties the text box. I am not adding a new handler method to the form's code file. The action is only `textBoxCommon.Clear()`, so I attach it as a lambda wrapped in `System.EventHandler` where the button is configured. This keeps the feature in one place and uses no member defined elsewhere. I considered a context-menu entry on the text box, but that is less discoverable. It would also need a separate menu component tied to `components`. A plain button matches how the other tabs expose their actions, such as the buttons along the top of the Ogg tab.

The button follows the style of its siblings. It sits at (8, 6), has size 110×23 like `buttonAddWaveFile`, uses `UseVisualStyleBackColor`, and reads "ログ消去". To make room, `textBoxCommon` moves from (8, 6) to (8, 35), and its height shrinks from 520 to 491. Its bottom edge stays at 526 (6 + 520 before, 35 + 491 after), so the tab's outer layout does not change. The button also needs a field, a construction line, and an entry in `tabPageLog.Controls`. Callers that use `Form.textBoxCommon` keep working, because the field keeps its name and visibility. The only change to it is position and height.

A test should pin two things. First, clicking the button leaves `textBoxCommon.Text` empty. Second, text appended afterwards still shows up normally. For example, if the log holds "a\r\nb", today there is no way to remove it. With the button, one click leaves "", and a following append of "c" shows only "c".

@@ -86,6 +86,7 @@
 			this.labelOggEncode = new System.Windows.Forms.Label();
 			this.dataGridViewEncodeList = new System.Windows.Forms.DataGridView();
 			this.buttonDeleteScoreFile = new System.Windows.Forms.Button();
+			this.buttonClearLog = new System.Windows.Forms.Button();
 			this.textBoxCommon = new System.Windows.Forms.TextBox();
 			this.progressBarCommon = new System.Windows.Forms.ProgressBar();
 			this.labelProgressCommon = new System.Windows.Forms.Label();
@@ -240,6 +241,7 @@
 			//
 			// tabPageLog
 			//
+			this.tabPageLog.Controls.Add(this.buttonClearLog);
 			this.tabPageLog.Controls.Add(this.textBoxCommon);
 			this.tabPageLog.Text = "Log";
 			this.tabPageLog.UseVisualStyleBackColor = true;
@@ -688,10 +690,19 @@
 			this.buttonDeleteScoreFile.Name = "buttonDeleteScoreFile";
 			this.buttonDeleteScoreFile.Click += new System.EventHandler(this.buttonDeleteScoreFile_Click);
 			//
+			// buttonClearLog
+			//
+			this.buttonClearLog.Location = new System.Drawing.Point(8, 6);
+			this.buttonClearLog.Size = new System.Drawing.Size(110, 23);
+			this.buttonClearLog.Text = "ログ消去";
+			this.buttonClearLog.UseVisualStyleBackColor = true;
+			this.buttonClearLog.Name = "buttonClearLog";
+			this.buttonClearLog.Click += new System.EventHandler((sender, e) => this.textBoxCommon.Clear());
+			//
 			// textBoxCommon
 			//
-			this.textBoxCommon.Location = new System.Drawing.Point(8, 6);
-			this.textBoxCommon.Size = new System.Drawing.Size(872, 520);
+			this.textBoxCommon.Location = new System.Drawing.Point(8, 35);
+			this.textBoxCommon.Size = new System.Drawing.Size(872, 491);
 			this.textBoxCommon.Multiline = true;
 			this.textBoxCommon.ReadOnly = true;
 			this.textBoxCommon.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -805,6 +816,7 @@
 		public System.Windows.Forms.Label labelOggEncode;
 		public System.Windows.Forms.DataGridView dataGridViewEncodeList;
 		public System.Windows.Forms.Button buttonDeleteScoreFile;
+		private System.Windows.Forms.Button buttonClearLog;
 		public System.Windows.Forms.TextBox textBoxCommon;
 		public System.Windows.Forms.ProgressBar progressBarCommon;
 		private System.Windows.Forms.Label labelProgressCommon;
